The conference creation guide lets any step be opened at any time. "完成" can jump straight to the members report before the settings or display steps were visited. Steps should only open once the previous step has been reached. Leaving for the main menu should start the guide over.

Right now each of SwitchPage1Execute, SwitchPage2Execute and SwitchPage3Execute unconditionally sends ModeSwitch with CreateConference, then SectionChange with its own section, then MoveToPage with its own page. The constructor comment admits the gap: no command gets a can-execute predicate, so nothing enforces an order. Take a fresh guide where the user presses the finish command. Today that sends CreateConference, OperationSection.third and PageType.MembersReport, and the report opens for a conference that was never configured or displayed.

I want the view model to remember the highest step reached, as a plain int that is 0 before step one. Step N goes ahead only when at least step N−1 has been reached, and it raises the remembered value to N if that is higher. ExitExecute resets the value to 0, because going back to MainMenu abandons the guide. The code suggests a more obvious fix, which is passing a can-execute predicate to RelayCommand. But every command here is built from an action alone. I would still have to check whether RelayCommand offers such an overload and raises CanExecuteChanged when the step changes. A guard inside the handlers relies only on what this class already does. The constructor comment then needs rewording so it says where the order is enforced.

Here are the expected results. On a fresh guide, the step-3 command sends nothing, and so does step 2. After step 1 and then step 2, step 3 sends the same three messages as today. Going back to step 1 after step 3 is still allowed, and the remembered value stays at 3. So the user can then move forward to 2 or 3 again without repeating anything. When a step is refused, nothing at all is sent, not even the ModeSwitch message. That way the other listeners never see a half-finished navigation.

Another place that opens the guide without going through ExitCommand would leave a stale value behind. That is probably rare, but it still has to be checked. A test should pin down four things: step 3 and step 2 send no messages on a fresh instance, the 1-2-3 sequence sends the usual messages in order, going backwards is allowed, and the exit command makes step 2 refused again.

@@ -36,8 +36,14 @@
         public RelayCommand ExitCommand { get; private set; }
 
         /// <summary>
-        /// None of the commands gets a can-execute predicate, so nothing here enforces an order
-        /// between the steps.
+        /// Highest guide step reached since the guide was last entered: 0 before step one, then 1 to 3.
+        /// ExitCommand puts it back to 0.
+        /// </summary>
+        private int _reachedStep;
+
+        /// <summary>
+        /// None of the commands gets a can-execute predicate; the step handlers themselves ignore a
+        /// step whose previous step has not been reached yet.
         /// </summary>
         public CreateGuide()
         {
@@ -56,6 +62,8 @@
             // The mode message is sent before the page move, the same order the step commands use.
             MyMessager.Notify(ViewModelCommunication.ModeSwitch, SystemModeType.MainHomePage);
             MyMessager.Notify(ViewModelCommunication.MoveToPage, PageType.MainMenu);
+            // Leaving the guide abandons it, so the next visit starts again at step one.
+            _reachedStep = 0;
         }
         #endregion
 
@@ -65,6 +73,10 @@
         /// </summary>
         private void SwitchPage3Execute()
         {
+            // The report only makes sense once the conference has been displayed (step two).
+            if (_reachedStep < 2)
+                return;
+            _reachedStep = 3;
             // All three step handlers send the same three messages in the same order and differ
             // only in the section and page values they carry.
             MyMessager.Notify(ViewModelCommunication.ModeSwitch, SystemModeType.CreateConference);
@@ -79,6 +91,10 @@
         /// </summary>
         private void SwitchPage2Execute()
         {
+            if (_reachedStep < 1)
+                return;
+            if (_reachedStep < 2)
+                _reachedStep = 2;
             MyMessager.Notify(ViewModelCommunication.ModeSwitch, SystemModeType.CreateConference);
             MyMessager.Notify(ViewModelCommunication.SectionChange, OperationSection.second);
             MyMessager.Notify(ViewModelCommunication.MoveToPage, PageType.DisplayConference);
@@ -91,6 +107,8 @@
         /// </summary>
         private void SwitchPage1Execute()
         {
+            if (_reachedStep < 1)
+                _reachedStep = 1;
             MyMessager.Notify(ViewModelCommunication.ModeSwitch, SystemModeType.CreateConference);
             MyMessager.Notify(ViewModelCommunication.SectionChange, OperationSection.first);
             MyMessager.Notify(ViewModelCommunication.MoveToPage, PageType.ConferenceSetting);
